The bot's best-placement search only ever weighs two rows per die: the row it already sits in and the highest empty row of its column. Any other empty row is never tried, so a better spot lower down the board goes unseen. A die moved to a worse row during the search is also left there while the next die is judged, which can hide a gain. I want an opt-in setting, off by default, that makes the bot try every empty row for each die and judge each die against the choices already kept.

TryAllCombos is the bot's greedy placement search. It reads the lead as points[28, 1] minus points[28, 0], copies each die's current row into its saveXxxRow field, and builds colRowAvail. Row 0 of that table holds the current rows. Row 1 holds one candidate per column, and that candidate is whatever empty row the scan from 0 to turnLimit met last. So each column gets exactly one alternative: its highest empty row below turnLimit. When the column has no empty row, the candidate stays at the default 0.

The search then makes two passes over the five columns. In the first pass, each die's current cell is already filled, so no click happens and the lead cannot change. In the second pass, each die is clicked into its candidate row, and the save field is updated only when the lead rises strictly. After the loop, the final block clicks each die back into its saved row where that cell is empty.

That design has two weaknesses I can point to in these lines. The first is coverage. A column with empty rows 2, 5 and 9, under a turnLimit of 12, offers only row 9 as the alternative. Rows 2 and 5 are never clicked, however much they might score.

The second is contamination between columns. During the second pass, a die that was tried in its candidate row and did worse stays there, because nothing moves it back until the final block. The next column's try is then measured on a board that still carries the earlier column's bad move. Take some made-up numbers. Moving the tetra die costs 10, and moving the cubic die would gain 4 on the original board. The cubic try then reads as a net loss of 6 against botLead and is thrown away, although that 4 was available all along.

I want a wider search, but only as an opt-in. Every BoardClick goes through the game's real click path and probably recomputes points each time. Trying every empty row means up to turnLimit clicks per column plus one to put the die back, against at most two clicks per column today. It also changes how the bot plays. So I am adding a public bool, botSearchAllRows, declared in this part of the class. A MonoBehaviour field like this can be set in the inspector. It defaults to false, which keeps the present two-row search exactly as it is.

When the flag is set, TryAllCombos still computes botLead and fills the save fields from the current rows, so the removal helpers keep their meaning. It then hands off to a new method, TryEveryEmptyRow, and returns. That method works column by column. It starts with bestRow set to the die's saved row. For every r below turnLimit whose cell in that column is empty, it clicks the die there and compares the lead. It keeps r and the new lead only on a strict increase, so a tie keeps the earlier row, as the two-row pass does. When the column is done, it stores bestRow in the save field and clicks the die back into bestRow if that cell is empty.

Putting the die back before moving on is what removes the contamination. The next column is judged on the board that will really be played, and botLead matches that board. This assumes the lead depends only on the board, which is probably true, since the existing search already relies on reading points right after BoardClick. With the numbers above, the tetra die goes back to its own row first. The cubic die's gain of 4 then lifts the lead above botLead and is kept.

The return after TryEveryEmptyRow is safe. Each die already sits in its best row by then, so the final placement block would find every one of those cells filled and do nothing.

I looked at a simpler option: add more candidate rows to colRowAvail and keep the two-pass loop. That would give wider coverage but keep the contamination, and it would need a ragged table per column. Looping directly over the board in each column is shorter and fixes both problems.

Both paths need to name a die's save field by column number, so I am adding GetSaveRow and SetSaveRow, plus a BotLead helper for the points[28, 1] minus points[28, 0] expression. The row-28 comment moves onto BotLead. In the existing loop, the if-else chain over c becomes SetSaveRow(c, colRowAvail[r, c]). That assigns the same field with the same value, because colRowAvail[r, c] is exactly the entry each branch used. The five final-placement checks become a loop from column 0 to 4 that calls GetSaveRow. The order and the empty-cell test stay the same, so the flag-off path behaves as before.

The opening Debug.Log describes the two-row search, so I am moving it below the save initialisation and after the branch. That way it prints only on that path, with unchanged text. The wider path prints its own header, and a line per column with the row chosen and the lead. The TryAllCombos summary says each die gets two rows, so it and the class header comment now mention the option.

There are a few edge cases. A column with no empty rows makes no clicks at all: bestRow stays the current row and the restore is skipped because the cell is filled. If the best row is the last row tried, that cell is filled and the restore is skipped, which is correct. Any empty row is clicked exactly once, including the die's original row when the die has left it before the scan reaches that row. Returning there gives back the original lead, which cannot beat botLead, so it is never chosen over an earlier gain.

Like the existing path, the wider search assumes every die is already placed, so no save row is -1. The log text "everything played" suggests TryAllCombos is called only in that state, but I still have to check that at the call site. A -1 would index board out of range in both paths alike.

A test should pin down several things. With the flag off, the board and the saveXxxRow fields must come out identical to today's for the same position. With it on, a column whose best empty row is not the highest should end with the die in that better row. A position where one die's move hurts and another's helps should keep the helpful move. A tie between two rows should keep the lower row index. Finally, the lead after the search should never be below the lead before it.

@@ -3,7 +3,8 @@
  * (0 tetra through 4 ic) and points keeps two per-row scores, column 0 for the host side and
  * column 1 for the bot. The bot changes the board only through BoardClick and the per-die click
  * methods; the tetraRow-style fields say which row each die sits in, with -1 meaning not placed.
- * TryAllCombos fills the saveXxxRow fields, and the removal helpers later move a die to its saved
+ * TryAllCombos fills the saveXxxRow fields, trying two rows per die or, when botSearchAllRows is
+ * set, every empty row below turnLimit. The removal helpers later move a die to its saved
  * row, or call the die's own click method when that field is -1. PlayNow and DiceUsedInMadeHand
  * decide from counters and flags whether the bot should stop rolling.
  */
@@ -14,6 +15,13 @@
 
 public partial class Dodeo : MonoBehaviour
 {
+    /// <summary>
+    /// Lets the bot weigh every empty row below turnLimit for each die in TryAllCombos, rather
+    /// than only the die's current row and the highest empty row of its column. Off by default,
+    /// which keeps the two-row search.
+    /// </summary>
+    public bool botSearchAllRows = false;
+
     /// <summary>
     /// A row counts as made when either side's score for it exceeds 50; the removal helpers test
     /// this before and after a click to see whether the click broke a hand.
@@ -206,22 +214,72 @@
     }
 
     /// <summary>
-    /// Greedy search: each die is tried in its current row and in a second candidate row. A choice
-    /// is kept only if it raises the bot's lead, and at the end each die is placed in its best row.
+    /// Row 28 of points is read as the running total for each side, so the lead is bot minus
+    /// host.
+    /// </summary>
+    int BotLead()
+    {
+        return points[28, 1] - points[28, 0];
+    }
+
+    /// <summary>
+    /// Reads the saved row of the die in this column, 0 tetra through 4 ic.
+    /// </summary>
+    int GetSaveRow(int col)
+    {
+        if (col == 0)
+            return saveTetraRow;
+        if (col == 1)
+            return saveCubicRow;
+        if (col == 2)
+            return saveOcRow;
+        if (col == 3)
+            return saveDodecRow;
+        return saveIcRow;
+    }
+
+    /// <summary>
+    /// Sets the saved row of the die in this column, 0 tetra through 4 ic.
+    /// </summary>
+    void SetSaveRow(int col, int row)
+    {
+        if (col == 0)
+            saveTetraRow = row;
+        else if (col == 1)
+            saveCubicRow = row;
+        else if (col == 2)
+            saveOcRow = row;
+        else if (col == 3)
+            saveDodecRow = row;
+        else if (col == 4)
+            saveIcRow = row;
+    }
+
+    /// <summary>
+    /// Greedy search: each die is tried in its current row and in a second candidate row, or in
+    /// every empty row below turnLimit when botSearchAllRows is set. A choice is kept only if it
+    /// raises the bot's lead, and at the end each die is placed in its best row.
     /// </summary>
     void TryAllCombos()
     {
-        // Row 28 of points is read as the running total for each side, so the lead is bot minus
-        // host.
-        int botLead = points[28, 1] - points[28, 0];
-
-        Debug.Log("B O T       TryAllCombos - everything played in 1 of 2 available column spaces - can we do better than botLead " + botLead + "?");
+        int botLead = BotLead();
 
         saveTetraRow = tetraRow;
         saveCubicRow = cubicRow;
         saveOcRow = ocRow;
         saveDodecRow = dodecRow;
         saveIcRow = icRow;
+
+        // The wider search leaves each die in its best row, so the placement at the end is not
+        // needed.
+        if (botSearchAllRows)
+        {
+            Debug.Log("B O T       TryAllCombos - trying every empty row - can we do better than botLead " + botLead + "?");
+            TryEveryEmptyRow(botLead);
+            return;
+        }
+
+        Debug.Log("B O T       TryAllCombos - everything played in 1 of 2 available column spaces - can we do better than botLead " + botLead + "?");
 
         // Row 0 holds each die's current row and row 1 holds the candidate empty row found below,
         // which defaults to 0.
@@ -262,34 +320,53 @@
 
                 // The comparison is strict, so a tie keeps the earlier row; the check runs even
                 // when no click was made for this column.
-                if (points[28, 1] - points[28, 0] > botLead)
-                    {
-                        if (c == 0)
-                            saveTetraRow = colRowAvail[r, 0];
-                        else if (c == 1)
-                            saveCubicRow = colRowAvail[r, 1];
-                        else if (c == 2)
-                            saveOcRow = colRowAvail[r, 2];
-                        else if (c == 3)
-                            saveDodecRow = colRowAvail[r, 3];
-                        else if (c == 4)
-                            saveIcRow = colRowAvail[r, 4];
-
-                        botLead = points[28, 1] - points[28, 0];
+                if (BotLead() > botLead)
+                    {
+                        SetSaveRow(c, colRowAvail[r, c]);
+                        botLead = BotLead();
                     }
                 }
 
         // Places each die in its best row found, skipping cells that are already filled.
-        if (board[saveTetraRow,0] == 0)
-            BoardClick(saveTetraRow, 0);
-        if (board[saveCubicRow, 1] == 0)
-            BoardClick(saveCubicRow, 1);
-        if (board[saveOcRow, 2] == 0)
-            BoardClick(saveOcRow, 2);
-        if (board[saveDodecRow, 3] == 0)
-            BoardClick(saveDodecRow, 3);
-        if (board[saveIcRow, 4] == 0)
-            BoardClick(saveIcRow, 4);
+        for (int c = 0; c <= 4; c++)
+            if (board[GetSaveRow(c), c] == 0)
+                BoardClick(GetSaveRow(c), c);
+    }
+
+    /// <summary>
+    /// Wider search for TryAllCombos: each die in turn is clicked into every empty row below
+    /// turnLimit, its best row is kept when one raises the lead, and the die is put back in that
+    /// row before the next die is tried, so later dice are measured against the kept choices.
+    /// </summary>
+    void TryEveryEmptyRow(int botLead)
+    {
+        for (int c = 0; c <= 4; c++)
+        {
+            int bestRow = GetSaveRow(c);
+
+            for (int r = 0; r < turnLimit; r++)
+            {
+                if (board[r, c] != 0)
+                    continue;
+
+                BoardClick(r, c);
+
+                // Strict comparison as in the two-row search, so a tie keeps the earlier row.
+                if (BotLead() > botLead)
+                {
+                    bestRow = r;
+                    botLead = BotLead();
+                }
+            }
+
+            SetSaveRow(c, bestRow);
+
+            // The cell is filled when the best row was the last one tried or no row was empty.
+            if (board[bestRow, c] == 0)
+                BoardClick(bestRow, c);
+
+            Debug.Log("Col " + c + " best row " + bestRow + "   botLead " + botLead);
+        }
     }
 
     /// <summary>
